The fire button only reliably works with one finger. It reads just the first touch and reacts only while that touch is over the button. So a tap with a second finger, while another finger rests elsewhere, is ignored. A press that slides off the button and lifts elsewhere can still fire. A cancelled touch counts as a tap. The editor fires on any mouse release over the button, however long or wherever the press began.

The button should follow the finger that actually pressed it. A ball should be released only when that same finger lifts over the button within the tap window. A press cut off by a blocking state (popup, tutorial, not ready) must never fire later.

Today Update reads Input.GetTouch(0) and runs its phase switch only when gui.HitTest passes for that touch's position. Began records LastTap and sets shouldLatchFinger. Ended and Canceled both call OnTouchReleased, which calls SingleTap when Time.time - LastTap is under tapTime, which is 0.4. A separate branch also calls OnTouchReleased whenever a press is latched and Input.GetMouseButton(0) is false. That branch is the only thing that ends a press whose finger has left the button.

The first gap is multi-touch. Touch index 0 is whichever finger has been down longest. If the player keeps one finger on the screen elsewhere and taps the button with another, index 0 is the resting finger. Its position fails HitTest, so the button finger is never examined. Take finger 0 resting away from the button, and finger 1 pressing the button at 5.0 s and lifting at 5.2 s. The present lines do nothing. That is the case I most want fixed.

The second gap is that the phases are filtered by position rather than by finger. Suppose a press begins on the button at 5.0 s, slides off, and lifts at 5.2 s. The Ended phase fails HitTest and is never seen. The mouse fallback then probably notices that button 0 is no longer held and calls OnTouchReleased. Since 0.2 is under 0.4, the ball is released even though the finger lifted somewhere else. The reverse also slips through. A finger that began elsewhere and lifts over the button reaches OnTouchReleased with whatever LastTap an earlier press left behind. Canceled is treated as a release, so a touch the system aborts can still fire.

The third gap is the early return at the top of Update. When the chest popup opens or firing stops being ready, the method returns and leaves shouldLatchFinger set. When play resumes, the stale latch is released by the mouse fallback. It is only the usual age of LastTap that keeps this from firing. A press that straddles a blocked state should simply be forgotten.

The fourth gap is that the editor path calls SingleTap on any mouse-up over the texture. It has no duration check and no requirement that the press began there. So testing in the editor does not show the rule the device follows.

My approach is to latch a specific finger rather than a flag alone. A new field, latchedFingerId, stores touch.fingerId when a Began phase lands on the button. While latched, Update scans every touch for that fingerId and ignores the others. Moved off the button drops the press. Ended over the button goes through OnTouchReleased, so the existing time check still decides. Ended off the button drops it, and Canceled drops it. If the latched finger no longer appears among the touches at all, the press is dropped too. That replaces the mouse-button fallback, which only stood in for a lost release and which cannot tell fingers apart. While nothing is latched, every touch is scanned for a Began on the button, and the first such finger is taken.

Dropping a press goes through one small private helper, CancelPress. It clears shouldLatchFinger, resets latchedFingerId to -1 and clears an editor mouse latch. OnTouchReleased ends with it instead of clearing the flag by hand. That keeps its comment true: the latch is cleared either way. The early return becomes a block that calls CancelPress before returning, and the comment above it says a press in progress is dropped.

I considered keeping GetTouch(0) and only fixing the position filter. That leaves the second-finger case broken, and that case is the whole point. I also considered cancelling on any Moved phase. But a small wobble on a phone produces Moved while the finger is still on the button, so I cancel only when the moved finger leaves the texture. That matches what a player expects from a button.

The editor gets the same rule with the mouse. Mouse-down over the texture records LastTap and sets a mouseLatched flag. Mouse-up taps only if the press was latched, the pointer is still over the texture, and less than tapTime has passed. A press that begins off the button no longer fires on release over it.

Compatibility matters for the public methods, since other code may call them. OnTouchBegan() keeps its signature and delegates to a new overload taking a finger id, passing 0. That is the id Unity normally gives the first finger. OnTouchReleased, OnTouchStationary, OnTouchMoved and DoubleTap keep their signatures. OnTouchReleased still decides with the same time comparison. The only thing callers see from outside is that taps now follow the rules above. LevelScene only adds the component, so it is unaffected. SingleTap and its conditions on toggleMech, allowToggleOn and readiness stay exactly as they are.

Now the examples under the new lines. In the two-finger case, finger 1 begins on the button at 5.0 s and is latched by its id. Finger 0 is skipped, finger 1 ends over the button at 5.2 s, and 0.2 is under 0.4, so RelaseBall is set. A single finger pressing at 5.0 s and releasing on the button at 5.5 s gives 0.5, which is not under 0.4, so there is no tap. That is the same as before, and the latch is cleared. A press at 5.0 s that slides off and lifts at 5.2 s is dropped during its Moved phase, so nothing fires, where before it probably fired.

Edge cases follow from this. If the latched finger's Ended phase is seen, handling it clears the latch and sets fingerFound, so the later not-found check does not run. While latched, a new Began from another finger is ignored until the first press ends, so one press cannot be overwritten mid-way. A test should pin down these cases: a second finger tapping while the first rests elsewhere fires; a slide-off release does not fire; Canceled does not fire; a release at exactly tapTime does not fire, because the comparison is strict; and a press interrupted by isChestPopupEnable never fires after the popup closes. In the editor, a mouse press that begins off the texture and ends on it must not fire.

@@ -12,60 +12,91 @@
 	GUITexture 		gui; 
 	bool			isEditor;
 	private bool	shouldLatchFinger;
+	private int		latchedFingerId;	//finger that began the current press
+	private bool	mouseLatched;		//editor mouse press began on the texture
 
 	void Start()
 	{
 		gui = transform.GetComponent<GUITexture>();
 		isEditor = Application.isEditor;
 		shouldLatchFinger = false;
+		latchedFingerId = -1;
+		mouseLatched = false;
 	}
 	
 	void Update ()
 	{
 		// Because && binds tighter than ||, input is skipped in four cases: play is not ready and
 		// the tutorial is not at step 1; the ball tutorial is at step 0 or 1; the chest popup or
-		// tutorial text is pending; or firing is not ready.
+		// tutorial text is pending; or firing is not ready. Any press in progress is dropped then.
 		if((!GameController.isReadyToPlay || !BallFireScript.isReadyTOFire || !BallFireScript.isTrajectoryCreated) && (!Tutorial.showTutorial || Tutorial.tutorialStep != 1) || Tutorial_Balls.showBallTutorial && (Tutorial_Balls.tutorialStep <= 1 && Tutorial_Balls.tutorialStep != -1) ||
 		   GameController.isChestPopupEnable || Tutorial.waitToDisplayText || !BallFireScript.isReadyTOFire)
-				return;
+		{
+			CancelPress();
+			return;
+		}
 		
+		// In the editor the mouse follows the same rule: press on the texture, release on it in time.
 		if(isEditor)
 		{
-			if(Input.GetMouseButtonUp(0) && gui.HitTest( Input.mousePosition ))
-				SingleTap();
-		}
-		// A latched press also ends as a release once mouse button 0 is no longer held.
-		if(shouldLatchFinger)
-		{
-			if(!Input.GetMouseButton(0))
-	    	{
-				OnTouchReleased();
+			if(Input.GetMouseButtonDown(0) && gui.HitTest( Input.mousePosition ))
+			{
+				LastTap = Time.time;
+				mouseLatched = true;
+			}
+			if(mouseLatched && Input.GetMouseButtonUp(0))
+			{
+				mouseLatched = false;
+				if(gui.HitTest( Input.mousePosition ) && Time.time - LastTap < tapTime)
+					SingleTap();
 			}
 		}
 
-		if(Input.touchCount > 0)
+		// Follow the finger that began the press, whatever touch index it has now.
+		if(shouldLatchFinger)
 		{
-	        Touch touch = Input.GetTouch(0);
-	        if(gui.HitTest(touch.position) )
-	        {
-	        	switch (touch.phase)
+			bool fingerFound = false;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != latchedFingerId)
+					continue;
+				fingerFound = true;
+				switch (touch.phase)
 				{
-		    	case TouchPhase.Began:
-		    		OnTouchBegan();
-		    	break;
-		    	case TouchPhase.Moved:
-		    	break;
-		    	case TouchPhase.Stationary:
-		    		OnTouchStationary();
-		    	break;
-		    	case TouchPhase.Ended:
-		    		OnTouchReleased();
-		    	break;
-		    	case TouchPhase.Canceled:
-		    		OnTouchReleased();
-		    	break;
-		    	}
-	        }
+				case TouchPhase.Moved:
+					if(!gui.HitTest(touch.position))
+						CancelPress();
+				break;
+				case TouchPhase.Stationary:
+					OnTouchStationary();
+				break;
+				case TouchPhase.Ended:
+					if(gui.HitTest(touch.position))
+						OnTouchReleased();
+					else
+						CancelPress();
+				break;
+				case TouchPhase.Canceled:
+					CancelPress();
+				break;
+				}
+			}
+			// The finger is gone without an Ended phase: drop the press.
+			if(!fingerFound)
+				CancelPress();
+		}
+		else
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && gui.HitTest(touch.position))
+				{
+					OnTouchBegan(touch.fingerId);
+					break;
+				}
+			}
 		}
     }// End Update().
 
@@ -82,11 +113,18 @@
 		LastTap = Time.time;
 	}// End DoubleTap.
  
+ 	// Without a finger id the press is taken to belong to the first finger.
  	public void OnTouchBegan()
 	{
+		OnTouchBegan(0);
+	}// End OnTouchBegan().
+
+	public void OnTouchBegan(int fingerId)
+	{
 		LastTap = Time.time;
+		latchedFingerId = fingerId;
 		shouldLatchFinger = true;
-	}// End OnTouchBegan().
+	}// End OnTouchBegan(int).
 
 
 	public void OnTouchStationary()
@@ -105,7 +143,15 @@
 		{
 			SingleTap();
 		}
-		shouldLatchFinger = false;
+		CancelPress();
 	}// End OnTouchReleased().
 
+	// Drops a press in progress without firing.
+	void CancelPress()
+	{
+		shouldLatchFinger = false;
+		latchedFingerId = -1;
+		mouseLatched = false;
+	}// End CancelPress().
+
 }
